The joystick only reads correctly when its background image has one particular pivot. The drag position is measured from the pivot, but the axes are then normalised as if x started at the right edge and y at the bottom edge. With a centred pivot, a press in the middle of the stick reads as full right and full down. The size comes from sizeDelta, which is not the real size once the anchors are stretched. When it is zero, the input becomes NaN. The stick should read -1 to 1 edge to edge, whatever the pivot or anchors.

OnDrag asks RectTransformUtility.ScreenPointToLocalPointInRectangle for the press position in the background's local space. That point is relative to the rect transform's pivot. The code then divides by sizeDelta and maps x with pos.x * 2 + 1 and y with pos.y * 2 - 1. Those two formulas only make sense if local x runs from minus the width to zero and local y from zero to the height. That means a pivot in the bottom-right corner. The existing comment, "150 units up on a 200-tall image gives 0.75", also assumes a pivot on the bottom edge.

Take a 200 by 200 background with a centred pivot. A press in the exact middle gives pos = (0, 0). Then x = 0 * 2 + 1 = 1 and y = 0 * 2 - 1 = -1, so the stick reports full right and full down while the finger rests on the centre. The right edge gives local x = 100, so 0.5 * 2 + 1 = 2, which clamps to 1. The left edge gives -0.5 * 2 + 1 = 0. Inside the image, the horizontal axis never goes negative, and the vertical axis never goes above zero. The asymmetric constants are the real cause: they hardcode one pivot.

The second weakness is sizeDelta. It equals the rendered size only when the anchors sit together. With stretched anchors it is the difference from the parent's size, and it is often zero. Then pos.x / sizeDelta.x is a division by zero and inputVector becomes NaN or infinite. Mathf.Abs of NaN is not greater than 1, so the clamp lets NaN through. The pad placement multiplies by sizeDelta too, so the pad either sticks at the centre or jumps to NaN.

The fix I want is to normalise against the rect itself. RectTransform.rect gives the rectangle in the same local space as the point ScreenPointToLocalPointInRectangle returns. So (local - rect.xMin) / rect.width is 0 at the left edge and 1 at the right edge for any pivot. Then * 2 - 1 gives -1 to 1. The same holds for y with yMin and height. rect.width and rect.height are the laid-out size, so stretched anchors work as well. I put the mapping in a small private static helper so both axes use literally the same formula. That is the point of the fix: the old bug came from the two axes disagreeing.

I considered keeping the two formulas and correcting them by pivot, for example subtracting pivot.x * width. That is the same arithmetic, harder to read, and it still needs the real size from rect. I also considered Mathf.InverseLerp, which clamps to [0, 1] by itself. But it silently returns 0 for a zero-width range, and that would turn a degenerate rect into a stick pinned at -1. Plain arithmetic, plus an explicit guard, keeps the behaviour obvious.

The guard comes before the conversion. If the background rect has no width or no height, OnDrag returns without touching inputVector or the pad. That can happen while the layout is not built yet or when the anchors collapse it. Returning leaves the previous value in place instead of writing NaN. OnPointerUp still resets everything as before.

The existing clamp lines stay. After normalisation a press inside the rect already gives values in [-1, 1]. But OnDrag keeps firing when the finger slides beyond the image, and ScreenPointToLocalPointInRectangle still succeeds there. So values like 1.4 still need to snap to 1, exactly as the comment says. The pad placement keeps its shape but divides rect.width and rect.height by the offsets instead of sizeDelta. With an offset of 2, x = 1 on a 200-wide image still puts the pad at 100, so that comment stays true.

For the pivot the old code assumed, bottom-right, nothing changes. There xMin is minus the width and yMin is 0. So ((pos.x + w) / w) * 2 - 1 equals pos.x / w * 2 + 1, and (pos.y / h) * 2 - 1 is the old y formula. The tests that expect (0.5, 0.5) with the pad at (50, 50) and (1, -1) with the pad at (100, -100) probably build a 200-unit background with fixed anchors. In that case rect.size equals sizeDelta and their results are unchanged. This still has to be checked against how the test scene sets the pivot. Horizontal and Vertical, with their fall-back to Input.GetAxis when an axis is zero, are untouched. So the cases that read keyboard values after release behave as before.

A new test should build the background with a centred pivot and press at its centre. It should expect (0, 0) from the touch, with the pad at zero, rather than (1, -1). It should then press the left and top edges and expect -1 and 1. Another case should stretch the background's anchors across a sized parent and check that the values are finite and match the visible size. A zero-sized background should leave inputVector unchanged instead of producing NaN.

The header comment gets a short clause saying the vector is measured from the image's edges. That way the pivot independence is documented where a reader first looks. The comment inside OnDrag is rewritten, because its old premise no longer describes the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer presses and drags on a background image into a clamped two-axis input vector and
- * moves the child pad image to match. A press is handled as a drag, and release resets both the
+ * moves the child pad image to match. The vector is measured from the image's own edges, so it
+ * reads -1 to 1 whatever the pivot or anchors. A press is handled as a drag, and release resets both the
  * vector and the pad. Horizontal and Vertical return the touch value.
  */
 using UnityEngine.EventSystems;
@@ -35,21 +36,34 @@
      public virtual void OnDrag(PointerEventData ped)
      {
          Vector2 pos = Vector2.zero;
+         Rect bgRect = joystickBgImg.rectTransform.rect;
+         // A background with no area (collapsed stretch anchors, or layout not built yet) has no
+         // meaningful centre, so the drag is ignored instead of producing NaN.
+         if (bgRect.width <= 0f || bgRect.height <= 0f)
+             return;
          if(RectTransformUtility.ScreenPointToLocalPointInRectangle( joystickBgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
          {
-             // The local point is divided by the background size, so 150 units up on a 200-tall
-             // image gives 0.75, and 0.75 * 2 - 1 = 0.5.
-             pos.x = (pos.x / joystickBgImg.rectTransform.sizeDelta.x);
-             pos.y = (pos.y / joystickBgImg.rectTransform.sizeDelta.y);
-             inputVector= new Vector3(pos.x * 2 +1, pos.y * 2 - 1);
+             // The local point is measured from the pivot, so it is taken relative to the rect's
+             // lower-left corner and divided by the rendered size: 150 units up from the bottom
+             // edge of a 200-tall image gives 0.75, and 0.75 * 2 - 1 = 0.5. This holds for any
+             // pivot and for stretched anchors, where sizeDelta is not the size.
+             inputVector = new Vector3(NormalizedAxis(pos.x, bgRect.xMin, bgRect.width),
+                                       NormalizedAxis(pos.y, bgRect.yMin, bgRect.height));
              // Components beyond ±1 snap to ±1, so 1.4 becomes 1.
              inputVector.x = (Mathf.Abs(inputVector.x)>1)?  (inputVector.x>0)?1:-1:inputVector.x;
              inputVector.y = (Mathf.Abs(inputVector.y)>1)?  (inputVector.y>0)?1:-1:inputVector.y;
              // With an offset of 2 the pad moves up to half the background size: x = 1 on a
              // 200-wide image places it at 100.
              joystickPadImg.rectTransform.anchoredPosition =
-                 new Vector3(inputVector.x * (joystickBgImg.rectTransform.sizeDelta.x / joystickOffsetX), inputVector.y * (joystickBgImg.rectTransform.sizeDelta.y / joystickOffsetY));
+                 new Vector3(inputVector.x * (bgRect.width / joystickOffsetX), inputVector.y * (bgRect.height / joystickOffsetY));
          }
+     }
+
+
+     // Maps a local coordinate to -1 at the rect's left or lower edge and 1 at the opposite edge.
+     private static float NormalizedAxis(float local, float min, float size)
+     {
+         return ((local - min) / size) * 2 - 1;
      }
 
 
